Failures in the UNIS database helpers tell nobody what went wrong. When the connection cannot be made, the application simply exits without a word. When a query fails, returns no result table, or gives a combo box too few columns, the error does not say which query was at fault. Users should be told why the connection failed before the application closes, without the connection setting being shown. Query failures should surface as a DataException that explains the problem and includes the query text, keeping the SQL Server error as its cause. Successful calls must behave as they do now.

The worst spot is baglan. Its catch takes any Exception without even naming it, sets pb_cnn to null and calls Application.Exit. Whoever sits in front of the program sees it close, and nothing distinguishes a stopped SQL Server from a damaged setting. The one object that knows the cause is thrown away at exactly the point where it would help.

Two quite different things can fail inside that try. The argument of the SqlConnection constructor comes from cnnStr, so a setting that cannot be read, or that the constructor rejects, fails before any network traffic. After that, Open can fail because of the server, the network or the login. The remedies differ, so I want the two stages told apart. A local flag, ayarOkundu, set between the constructor and Open, is enough for that. I prefer it to testing pb_cnn for null, because pb_cnn is a public field and could hold something from earlier.

For the Open stage I show ex.Message, since the provider's text is the useful part. For the setting stage I show only the parameter name MSSQL_UNIS_BAGLANTI and the exception type. A parser error about a connection string can quote part of that string, and the content of the setting has no place in a message box. The type name still separates, say, a format problem from a missing object.

I keep the rest of the contract of baglan. It still calls Application.Exit, still returns null, and baglandi stays false. Throwing from there instead would be tidier in the abstract, but the existing comment describes the null return as a known outcome, and GetConn hands it on, so callers may depend on it. The message has to come before Application.Exit, because afterwards the message loops are being wound down. The visible difference is that the exit now waits for the user to press OK.

MsSQLGetAsTable has two weak points. A SqlException from Fill travels up with the server's complaint but no hint of the statement, and a text such as an invalid column name could belong to any query in the program. The second is the unconditional dset.Tables[0]. When SQL is empty, Fill is skipped and the DataSet has no tables at all. A statement that yields no result set ends in the same place. Both give an index error about table 0, which sounds like a bug in the helper and not in the query.

Take MsSQLGetAsTable called with an empty string and an open connection. Under the present lines Fill is not called, dset.Tables is empty, and the indexer throws IndexOutOfRangeException. Under the new lines the count is 0, so a DataException is raised whose text says that the query returned no result table, followed by "Sorgu: (boş)". With a valid SELECT the count is at least 1, and the same first table comes back as today.

ComboItemYukleStt runs its own Fill and has the same problem with anonymous server errors. Here the number of parameters matters too, because a query that expects more parameters than it was given is an easy mistake with positional arguments. I therefore put cmd.Parameters.Count in the message. I leave the parameter values out: they may be personal data, and the count is what exposes the mismatch.

The combo box also needs a value and a text for each item, so a query that returns rows with only one column probably dies further down on a column index. If a query gives three rows of one column, the present lines accept the table and carry on towards the item loop. The new lines stop straight after Fill and say that at least two columns are needed and that 1 came back. Placing the check there has a second benefit: it runs before autocomplete is switched off, so this failure does not leave the control with its AutoCompleteMode changed.

That check must not reject anything that works now. An empty SQL skips Fill and leaves dTable with no columns and no rows, which is a harmless way to get a list without query rows. A one-column query that finds nothing is equally harmless. So the condition requires Rows.Count to be above 0 as well as Columns.Count below 2, and both of those cases pass through untouched.

On the type of the exception, I considered attaching the SQL to the Data dictionary of the original SqlException and rethrowing it. That would keep the type, but Data does not appear in the message or in ToString, so in practice nobody would see it. A DataException from System.Data, with the SqlException as InnerException, puts the query where it is read. The cost is that code catching SqlException around these helpers would no longer match, and any such handler still has to be checked for. I catch only SqlException, so other errors, such as an InvalidOperationException for a missing connection, keep their present type.

The three query problems and the combo column check share one format, so a small private method, SorguHatasi, builds the exception and the callers throw it. Returning it rather than throwing inside keeps the throw at the failing helper, which gives a cleaner stack trace and lets the compiler see that the path ends. The texts are Turkish, in keeping with the naming around them. The file header and the two summaries should mention the new behaviour, since callers have no other place to learn which exception to expect.

Tests should pin the outcomes and not the full wording. An empty SQL passed to MsSQLGetAsTable should raise DataException, and a broken SELECT should raise one whose message contains the statement and whose InnerException is a SqlException. For the combo box, one column with rows should raise DataException with AutoCompleteMode unchanged, while one column without rows should succeed. The connection message is harder to automate because of the modal box, so I would try it by hand with an unreadable setting and with an unreachable server.

@@ -5,7 +5,8 @@
  * connection on demand through baglan, and the baglandi flag records whether it is open.
  * BaglantiKes resets that state, so the next GetConn reconnects. ComboItemYukleStt runs a
  * positional-parameter query and turns its columns into DBCombolistItem rows bound to the combo
- * box.
+ * box. A failed connection is explained in a message box before the application exits; a query
+ * that fails or returns an unusable result raises a DataException that carries the query text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,15 +45,30 @@
         {
             if (!baglandi)
             {
+                // Tells the catch block whether the setting or the server was the problem.
+                bool ayarOkundu = false;
                 try
                 {
                     pb_cnn = new SqlConnection(cnnStr());
+                    ayarOkundu = true;
                     pb_cnn.Open();
                     baglandi = true;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     pb_cnn = null;
+                    string hataMetni;
+                    if (ayarOkundu)
+                    {
+                        hataMetni = "UNIS veritabanı bağlantısı açılamadı: " + ex.Message;
+                    }
+                    else
+                    {
+                        // Only the exception type is shown here, because the message may quote
+                        // part of the connection string.
+                        hataMetni = "UNIS bağlantı ayarı (MSSQL_UNIS_BAGLANTI) okunamadı veya geçersiz: " + ex.GetType().Name;
+                    }
+                    MessageBox.Show(hataMetni, "UNIS", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     // Application.Exit returns to the caller, so baglan goes on to return null
                     // with baglandi still false, and GetConn passes that null back.
                     Application.Exit();
@@ -84,14 +100,29 @@
         }
 
         /// <summary>
-        /// Returns the first table of the filled DataSet.
+        /// Returns the first table of the filled DataSet. Raises a DataException when SQL Server
+        /// rejects the query, or when there is no result table (an empty SQL included).
         /// </summary>
         public static DataTable MsSQLGetAsTable(string SQL, SqlConnection cnn)
         {
             SqlDataAdapter dadapter = new SqlDataAdapter(SQL, cnn);
             DataSet dset = new DataSet();
             if (!string.IsNullOrEmpty(SQL))
-                dadapter.Fill(dset);
+            {
+                try
+                {
+                    dadapter.Fill(dset);
+                }
+                catch (SqlException ex)
+                {
+                    throw SorguHatasi("Sorgu çalıştırılamadı: " + ex.Message, SQL, ex);
+                }
+            }
+
+            if (dset.Tables.Count == 0)
+            {
+                throw SorguHatasi("Sorgu bir sonuç tablosu döndürmedi.", SQL, null);
+            }
 
             return dset.Tables[0];
         }
@@ -99,6 +130,8 @@
         /// <summary>
         /// Builds one item per result row, plus an optional leading blank item, loads them into the
         /// combo box, picks a default, and optionally binds SelectedValue to a data member.
+        /// Raises a DataException when SQL Server rejects the query, or when it returns rows with
+        /// fewer than two columns.
         /// </summary>
         public static List<ListUtils.DBCombolistItem> ComboItemYukleStt(ComboBox cB, string SQL, DataViewManager ds, string pDataMember, string bosSatirMetin, string defDeger, int ValueInt, string[] parameterList, SqlConnection cnn)
         {
@@ -145,7 +178,23 @@
             SqlDataAdapter dadapter = new SqlDataAdapter(cmd);
             dTable = new DataTable();
             if (!string.IsNullOrEmpty(SQL))
-                dadapter.Fill(dTable);
+            {
+                try
+                {
+                    dadapter.Fill(dTable);
+                }
+                catch (SqlException ex)
+                {
+                    throw SorguHatasi("Liste sorgusu " + cmd.Parameters.Count + " parametre ile çalıştırılamadı: " + ex.Message, SQL, ex);
+                }
+            }
+
+            // Every item needs a value and a text column. A result without rows builds no items,
+            // so its column count does not matter.
+            if (dTable.Rows.Count > 0 && dTable.Columns.Count < 2)
+            {
+                throw SorguHatasi("Liste sorgusu en az iki sütun (değer ve metin) döndürmeli, dönen sütun sayısı: " + dTable.Columns.Count, SQL, null);
+            }
 
             // Autocomplete is switched off while the items are built, then restored to the
             // caller's mode.
@@ -207,5 +256,15 @@
             { cB.DataBindings.Add("SelectedValue", ds, pDataMember); }
             return cmbListesi;
         }
+
+        /// <summary>
+        /// Builds, but does not throw, the exception for a query problem: the explanation, then the
+        /// query text on its own line. Parameter values are left out of the message.
+        /// </summary>
+        private static DataException SorguHatasi(string aciklama, string SQL, Exception neden)
+        {
+            string sorguMetni = string.IsNullOrEmpty(SQL) ? "(boş)" : SQL;
+            return new DataException(aciklama + Environment.NewLine + "Sorgu: " + sorguMetni, neden);
+        }
     }
 }
